The result-screen tests check the grade bands only at band edges and only for the run just played. Nothing shows that the history side grades the stored best with the same bands, or that flipping keeps toggling after two clicks. Every test starts from a fixed stored best, so nothing covers a sequence of runs: a best that holds against a weaker run and is then beaten by a stronger one. Saving and reporting rely on that sequence. Broaden the tests to cover these cases without loosening any existing check.

The grade theory currently lists each band's lower edge except copper's and the score just below the next edge, plus two king scores. Its summary comment says the lower edge shows level5 and the score just below the next edge shows level1. The theory never tests the lower edge of the first band, which is 0, so the copper level5 case it describes is never checked. The only interior point in any test is 10000, which the history-flip test's last assertion places at copper level4. That point sits in a different test, though, and is not part of the table that defines the bands.

I plan to extend the table in a few places, each backed by something already stated. A score of 0 is copper's lower edge, so the comment's rule gives level5. 10000 moves into the table as copper level4, the same value the flip test already asserts. On the diamond side, the table has 749999 and 999999 both at level1, so 750000, which lies between them, must also be level1; pinning it shows where the level stops counting down. For king, the theory already expects King alone below 2,000,000 and KingPaPa from 2,000,000 on. 1999999 is the last score before that boundary, and 5000000 checks that the rule does not stop at the boundary value. The existing body asserts GradeKind, King and KingPaPa from the score alone, so these rows need no new assertions. The summary comment also needs to mention copper's edge at 0 and the 750000 point so it stays true.

The second gap is the history side. WithoutNewBestHistoryShowsAndFlips stores a best of 50000, flips, and asserts "silver". That one value is the only proof that the history view grades the stored score instead of reusing the run's grade. I considered adding more stored bests to that test, but it already carries many assertions about one scenario. A separate theory works better: stored best as the parameter, run score fixed at "0", HadAd 1 so no interstitial gets in the way, as the existing test does, and PlayerDistance 3000 so the distance label has a known value, "3000m". Before flipping, I assert the run side shows "copper", which follows from 0 being copper. After the 0.6 s the existing test gives each flip, I assert the score text, distance text, BestGrade and BestGrade/Level against the parameters.

I limit the history rows to stored bests below 1,000,000. The run-side theory shows the king objects toggling with the score, but nothing says whether the history view drives them too. Asserting that would be guessing. The rows I choose are 10000 copper level4, 50000 silver level5, 149999 silver level1, 300000 platinum level5 and 749999 diamond level1. Each pair already appears in, or is added to, the run-side table.

Third, the flip test asserts two clicks: to history, then back. A toggle that works twice can still break on the third click, for example if it tracks state with a one-shot flag. I add a third click followed by 0.6 s and assert the history side again: "historyback" on Tohistory, "50000" and "3000m" in the labels, "silver" on BestGrade. These are the same values the first flip produced.

In the same test, the run side before any click is only checked for the gold label, NewBest and Tohistory being active. After flipping back, the test expects "checkhistory" on Tohistory, "10000" in Score and Distance hidden. I assert those three before the first click as well, so the initial state must match the state the flip returns to. If the screen started differently from how it returns, the test would now catch it.

The largest addition is a sequence of runs. Today the best score is either empty, as in the first fact and most others, or seeded through PlayerPrefs, as in the flip test and the death-photo theory. No test lets one run's saved best be judged by a later run, which is the normal way the screen is used. The new fact plays three runs in one test. This is safe because PlayAgainAndHomeLoadWaiting already calls Over repeatedly in a loop.

The first run scores "10000" with distance 500. There are no runes, no GarenLevel and no doubleScore, and the flip test shows that setup displaying 10000 as "10000". The first fact shows the displayed score is what gets saved to "Player Score" and reported to the board, and that the run's distance is saved with a new best. So after five seconds I expect NewBest active, the particle active, 10000 and 500 saved, and a board of exactly { 10000 }.

The second run scores "5000" with distance 200. It loses to 10000, so as in the flip test, NewBest stays off, Tohistory appears, the saved best score and distance do not change, and the board still reads { 10000 }. Flipping to history should then show the first run: "10000", "500m", copper at level4. This checks that the stored values are what the history side reads, not only the seeded ones.

The third run scores "60000" with distance 800 and beats the best. I expect NewBest active again, 60000 and 800 saved, and 60000 reported. I deliberately write the board check as containment rather than equality. The board may keep one entry per user or every report, and no current test shows which, so exact equality would assert something unknown. Containment still shows the new best was reported. To stress the run-to-run carry-over, I give the second run a lower distance than the first, so an accidental save would show up as 200 replacing 500.

Setting HadAd to 1 in the sequence test follows the flip test's reasoning: the interstitial should not cover the Tohistory click. The first fact shows that leaving HadAd unset raises the interstitial, and that behaviour is not under test here.

Signing in happens in two places now, the first fact and the new sequence test. Both use the same two calls: set user "me" and authenticate with an ignored callback. I move those into a small helper next to Board and update Board's summary to say its user is the one SignIn creates. The first fact then calls the helper in place of the two lines. Its behaviour is unchanged, since the helper runs exactly those calls in the same order.

For a concrete trace of the new run-side rows: Over("0", 0, 0) followed by one frame should give BestGrade "copper", Level "level5", GradeKind active and its level sprite "COPPERlevel5", with King and KingPaPa inactive. For 1999999 the grade is "king" with an empty level, GradeKind inactive, King active and KingPaPa inactive. Today neither score is exercised, so a boundary written as <= instead of < at either end would pass unnoticed. With these rows it fails. No existing assertion is dropped or relaxed. Every new expected value either repeats a value the file already asserts or follows directly from the band comment.

@@ -22,8 +22,8 @@
     }
 
     /// <summary>
-    /// Reads this user's scores on leaderboard "111". The LoadScores callback is ignored, and
-    /// scores are read right after the call.
+    /// Reads the scores of user "me" (signed in by SignIn) on leaderboard "111". The LoadScores
+    /// callback is ignored, and scores are read right after the call.
     /// </summary>
     static long[] Board()
     {
@@ -32,6 +32,15 @@
         board.SetUserFilter(new[] { "me" });
         board.LoadScores(ok => { });
         return board.scores.Select(s => s.value).ToArray();
+    }
+
+    /// <summary>
+    /// Signs in as user "me", whose scores Board reads.
+    /// </summary>
+    static void SignIn()
+    {
+        Host.SetUser("me", "Me");
+        Social.localUser.Authenticate(ok => { });
     }
 
     static string Sprite(string path)
@@ -54,8 +63,7 @@
         PlayerPrefs.SetInt("RuneButton3", 4200);
         PlayerPrefs.SetInt("GarenLevel", 10);
         PlayerPrefs.SetInt("doubleScore", 1);
-        Host.SetUser("me", "Me");
-        Social.localUser.Authenticate(ok => { });
+        SignIn();
         Data d = Over("10000", 700, 1234);
         Host.Seconds(5);
         Assert.Equal("22000", Text("Score"));
@@ -80,10 +88,13 @@
     }
 
     /// <summary>
-    /// Each band's lower edge shows level5 and the score just below the next edge shows level1.
-    /// From 1,000,000 the grade is king with no level; from 2,000,000 KingPaPa also shows.
+    /// Each band's lower edge, copper's at 0 included, shows level5 and the score just below the
+    /// next edge shows level1. Diamond stays at level1 from 750000 up. From 1,000,000 the grade is
+    /// king with no level; from 2,000,000 KingPaPa also shows.
     /// </summary>
     [Theory]
+    [InlineData(0, "copper", "level5")]
+    [InlineData(10000, "copper", "level4")]
     [InlineData(49999, "copper", "level1")]
     [InlineData(50000, "silver", "level5")]
     [InlineData(149999, "silver", "level1")]
@@ -93,9 +104,12 @@
     [InlineData(499999, "platinum", "level1")]
     [InlineData(500000, "diamond", "level5")]
     [InlineData(749999, "diamond", "level1")]
+    [InlineData(750000, "diamond", "level1")]
     [InlineData(999999, "diamond", "level1")]
     [InlineData(1000000, "king", "")]
+    [InlineData(1999999, "king", "")]
     [InlineData(2000000, "king", "")]
+    [InlineData(5000000, "king", "")]
     public void GradeBands(int score, string grade, string level)
     {
         Over(score.ToString(), 0, 0);
@@ -107,6 +121,32 @@
         Assert.Equal(score >= 2000000, At(F + "KingPaPa").activeSelf);
         if (score < 1000000)
             Assert.Equal(grade.ToUpper() + level, Sprite(F + "GradeKind/Level"));
+    }
+
+    /// <summary>
+    /// The history side grades the stored best with the same bands as the run itself, while the
+    /// run side keeps the run's own grade.
+    /// </summary>
+    [Theory]
+    [InlineData(10000, "copper", "level4")]
+    [InlineData(50000, "silver", "level5")]
+    [InlineData(149999, "silver", "level1")]
+    [InlineData(300000, "platinum", "level5")]
+    [InlineData(749999, "diamond", "level1")]
+    public void HistoryGradesStoredBest(int best, string grade, string level)
+    {
+        PlayerPrefs.SetInt("Player Score", best);
+        PlayerPrefs.SetInt("PlayerDistance", 3000);
+        PlayerPrefs.SetInt("HadAd", 1);
+        Over("0", 0, 0);
+        Host.Seconds(1);
+        Assert.Equal("copper", Sprite(F + "BestGrade"));
+        Click(F + "Tohistory");
+        Host.Seconds(0.6f);
+        Assert.Equal(best.ToString(), Text("Score"));
+        Assert.Equal("3000m", Text("Distance"));
+        Assert.Equal(grade, Sprite(F + "BestGrade"));
+        Assert.Equal(level, Sprite(F + "BestGrade/Level"));
     }
 
     [Fact]
@@ -126,6 +166,10 @@
         Assert.Equal(3000, PlayerPrefs.GetInt("PlayerDistance"));
         Assert.False(DMUnityManager.interstitialShowing);
         Assert.Empty(Board());
+        // Before any flip the run side is up, as it is again after flipping back.
+        Assert.Equal("checkhistory", Sprite(F + "Tohistory"));
+        Assert.Equal("10000", Text("Score"));
+        Assert.False(At(F + "Distance").activeSelf);
 
         // Tohistory flips between the stored best and this run; each flip is given 0.6 s.
         Click(F + "Tohistory");
@@ -145,6 +189,54 @@
         Assert.Equal("copper", Sprite(F + "BestGrade"));
         // 10000 falls in copper at level4.
         Assert.Equal("level4", Sprite(F + "BestGrade/Level"));
+        // A third flip brings the history side back again.
+        Click(F + "Tohistory");
+        Host.Seconds(0.6f);
+        Assert.Equal("historyback", Sprite(F + "Tohistory"));
+        Assert.Equal("50000", Text("Score"));
+        Assert.Equal("3000m", Text("Distance"));
+        Assert.Equal("silver", Sprite(F + "BestGrade"));
+    }
+
+    [Fact]
+    public void OnlyABetterRunReplacesTheBest()
+    {
+        // Without runes or doubleScore each run's score is saved and reported as it was scored.
+        // HadAd 1 keeps the interstitial away from the Tohistory click.
+        SignIn();
+        PlayerPrefs.SetInt("HadAd", 1);
+        Over("10000", 300, 500);
+        Host.Seconds(5);
+        Assert.True(At(F + "NewBest").activeSelf && At("NewBestParticle/Particle_NewBest").activeSelf);
+        Assert.Equal(10000, PlayerPrefs.GetInt("Player Score"));
+        Assert.Equal(500, PlayerPrefs.GetInt("PlayerDistance"));
+        Assert.Equal(new long[] { 10000 }, Board());
+
+        // A weaker second run keeps the first as the best and reports nothing.
+        Over("5000", 300, 200);
+        Host.Seconds(5);
+        Assert.Equal("5000", Text("Score"));
+        Assert.False(At(F + "NewBest").activeSelf);
+        Assert.True(At(F + "Tohistory").activeSelf);
+        Assert.Equal(10000, PlayerPrefs.GetInt("Player Score"));
+        Assert.Equal(500, PlayerPrefs.GetInt("PlayerDistance"));
+        Assert.Equal(new long[] { 10000 }, Board());
+
+        // Its history side shows the first run.
+        Click(F + "Tohistory");
+        Host.Seconds(0.6f);
+        Assert.Equal("10000", Text("Score"));
+        Assert.Equal("500m", Text("Distance"));
+        Assert.Equal("copper", Sprite(F + "BestGrade"));
+        Assert.Equal("level4", Sprite(F + "BestGrade/Level"));
+
+        // A third run that beats it becomes the new best and is reported.
+        Over("60000", 300, 800);
+        Host.Seconds(5);
+        Assert.True(At(F + "NewBest").activeSelf);
+        Assert.Equal(60000, PlayerPrefs.GetInt("Player Score"));
+        Assert.Equal(800, PlayerPrefs.GetInt("PlayerDistance"));
+        Assert.Contains(60000L, Board());
     }
 
     [Fact]
